The device tests' shared fixture puts the settings folder back when the run ends, but it leaves the three environment variables it sets (the air file, the preferred list and Mono's registry path) pointing into its own temporary folder, which it has just deleted. Whatever runs later in the same process, such as other test collections or a developer's own setting of those variables, then sees stale paths. When the fixture is disposed, each of those variables should go back to the value it had before, or be unset again if it had none.

The fixture's constructor moves the settings folder aside, creates its own folder, and then calls Environment.SetEnvironmentVariable three times. It sets HITCHHIKER_AIR to AirFile, HITCHHIKER_PREFERRED to a "preferred" path in OwnFolder, and MONO_REGISTRY_PATH to a "registry" path in OwnFolder. Dispose deletes OwnFolder, removes any settings folder the run created, and moves the saved one back. It never touches the environment. The summary comment says what is put back after the run, and it names only the settings folder. The variables are not put back.

Take one example. MONO_REGISTRY_PATH is unset before the fixture is built. Today, after Dispose, it still holds the temp path plus "Hitchhiker.Tests-<guid>/registry", and that folder no longer exists. Another example: a developer has HITCHHIKER_AIR set to a file of their own. After the run it still names the deleted air.txt. With the change, the first variable is unset again and the second holds the developer's file again. The variables are process-wide, and xUnit probably runs other collections in the same process, so anything that reads them later than this collection gets the wrong answer.

Each variable's old value has to be noted before it is overwritten. I add a small private helper, SetVariable, which records the current value of the name in a Dictionary<string, string> and then sets the new value. The three calls in the constructor go through it, so no variable can be set without its old value being noted. The other way would be a fixed array of the three names plus a parallel array of old values, filled in a loop before the existing calls. That splits the list of names from the place that sets them, and the two could drift apart the next time a variable is added. The dictionary needs System.Collections.Generic, which is a new using.

There are two edge cases. A variable that was unset gives null from Environment.GetEnvironmentVariable. Passing that null back to Environment.SetEnvironmentVariable removes the variable, so "unset before" becomes "unset after" without special handling. I say so in a comment at the restore loop. If SetVariable is ever called twice for the same name, only the first old value should be kept, because the second call would otherwise record the fixture's own temporary value. A ContainsKey check guards this.

Where the variables are restored within Dispose matters. The existing body deletes folders and moves one back, and any of those calls can throw. If restoring came last, a failed delete would leave the stale paths in place. So I restore the variables first. Nothing in the folder work reads them: Directory.Delete and Directory.Move take explicit paths. I also place the helper just before Dispose, so the restore and the method that records the values sit together.

The class summary also has to change. It now says the tests' variables are noted at the start and put back as they were at the end, alongside the settings folder. Nothing a caller uses changes. OwnFolder and AirFile keep their names and values, and the variables hold the same values while the collection runs. MainFormTests still writes to AirFile, and LibraryTests still builds paths under OwnFolder, exactly as before.

A test should pin this down by reading the three variables, building and disposing a PutAsideFixture, and checking that each variable equals its earlier value, including a null one. It should also check that during the fixture's life HITCHHIKER_AIR equals AirFile. Such a test cannot sit in the "Device" collection, because its own fixture would still be alive and the settings folder would be moved twice. It is probably best kept outside that collection, or left as a check done by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Quanonor.PocketPC.Wireless.Hitchhiker;
@@ -7,16 +8,18 @@
 namespace Hitchhiker.Tests
 {
     /// <summary>
-    /// Before the tests, puts aside what they touch: the settings folder is moved aside, and Mono's
-    /// registry (where the adapter's key is, see stubs/device/setup), the device stand-in's air and
-    /// preferred list files and the tests' other files are in a folder of the tests' own. After the
-    /// run the settings folder is put back as it was and that folder is removed.
+    /// Before the tests, puts aside what they touch: the settings folder is moved aside, the
+    /// environment variables the tests set are noted, and Mono's registry (where the adapter's key
+    /// is, see stubs/device/setup), the device stand-in's air and preferred list files and the
+    /// tests' other files are in a folder of the tests' own. After the run the settings folder and
+    /// those variables are put back as they were and that folder is removed.
     /// </summary>
     public sealed class PutAsideFixture : IDisposable
     {
         internal static readonly string OwnFolder = Path.Combine(Path.GetTempPath(), "Hitchhiker.Tests-" + Guid.NewGuid().ToString("N"));
         internal static readonly string AirFile = Path.Combine(OwnFolder, "air.txt");
         private readonly string _settingsAside = GlobalSettings.BasePath + ".aside-" + Guid.NewGuid().ToString("N");
+        private readonly Dictionary<string, string> _variablesAside = new Dictionary<string, string>();
 
         public PutAsideFixture()
         {
@@ -26,9 +29,9 @@
             }
             Directory.CreateDirectory(OwnFolder);
             File.WriteAllText(AirFile, string.Empty);
-            Environment.SetEnvironmentVariable("HITCHHIKER_AIR", AirFile);
-            Environment.SetEnvironmentVariable("HITCHHIKER_PREFERRED", Path.Combine(OwnFolder, "preferred"));
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(OwnFolder, "registry"));
+            SetVariable("HITCHHIKER_AIR", AirFile);
+            SetVariable("HITCHHIKER_PREFERRED", Path.Combine(OwnFolder, "preferred"));
+            SetVariable("MONO_REGISTRY_PATH", Path.Combine(OwnFolder, "registry"));
             // The adapter's key as stubs/device/setup creates it.
             using (RegistryKey tcpip = Registry.LocalMachine.CreateSubKey(@"Comm\WLAN1\Parms\TCPIP"))
             {
@@ -39,8 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets an environment variable for the run, noting the value it had before (null when it
+        /// was not set) so that Dispose can put it back.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!_variablesAside.ContainsKey(name))
+            {
+                _variablesAside.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         public void Dispose()
         {
+            foreach (KeyValuePair<string, string> variable in _variablesAside)
+            {
+                // A variable that was not set before (null) is removed again.
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
             Directory.Delete(OwnFolder, true);
             if (Directory.Exists(GlobalSettings.BasePath))
             {
